The thermal calculations always add a fixed surface heat-exchange resistance of 0.17 to the layers. That value only fits one kind of envelope. Floors over unheated spaces, attic slabs and ventilated facades use other inner and outer coefficients, so both the heat transfer coefficient and the required insulation thickness come out wrong for them. Callers should be able to supply their own surface resistance, and a negative or undefined value should be refused. Existing calls must keep returning exactly what they return today.

Both routines rest on the same total resistance: the sum of thickness over conductivity for each layer, plus a literal 0.17. GetHeatTransferCoefficient inverts that total. Each GetInsulationThickness overload subtracts the layers and the 0.17 from 1/htc, then multiplies by the insulation conductivity. The 0.17 appears five times as a bare number, in the coefficient formula and in both branches of each thickness overload. No caller can change it, and nothing names what it stands for. It is the inner plus outer surface resistance of one particular structure. For any other structure the only way to get a correct figure is to fold the difference into a fake layer, which is awkward and easy to get wrong.

I will name the value once as a public constant holding 0.17 and add an optional surfaceResistance parameter to all three public methods, defaulting to that constant. In the thickness overloads the parameter goes after rounding. The desktop form passes rounding positionally as the fourth argument, and the tests pass 30 and 10 there too, so putting the new parameter earlier would silently shift those values into the wrong slot. With the default equal to the old literal, every current call compiles unchanged and produces the same double.

I thought about two other ways. One is a settable static property, but that would be hidden global state shared across the add-in's form and any other user. The other is to have callers model the surface resistance as an extra LayerItem, but that mixes a boundary condition into the layer list and depends on how LayerItem is built elsewhere. A plain argument keeps each calculation self-contained.

Each public method will validate the new argument through one private check. A negative surface resistance has no physical meaning. NaN would quietly turn every result into NaN, and the thickness results then go through Math.Ceiling in Round without any complaint. The check is written as "not (value >= 0)" so that it rejects both, and it throws ArgumentOutOfRangeException with a message in the same language as the file's doc comments. Zero stays allowed because it is a legitimate idealised case. Layers with zero conductivity keep behaving as the existing comment describes; that is a separate matter and stays out of this change. I also have to correct the comments that currently talk about "a fixed 0.17" and "the 0.17 term", since after the change they would be false.

Here is a worked example. Take layers whose thickness over conductivity sums to 1.33. Today the coefficient is 1/(1.33+0.17) = 1/1.5 ≈ 0.6667, and with surfaceResistance 0.2 it becomes 1/1.53 ≈ 0.6536. For the list overload with conductivity 0.04 and htc 0.25, today's result is (4 − 1.33 − 0.17)·0.04 = 0.1, and with 0.2 it is (4 − 1.33 − 0.2)·0.04 = 0.0988. With a 30 mm step the rounding takes ceil(0.0988·1000/30) = ceil(3.29) = 4 steps, which is 0.12, the same as the default case gives. With a 10 mm step the default case gives 0.1, and 0.0988 also rounds up to 0.1.

For the single-layer overload, a block with thickness over conductivity of 1.0 gives (4 − 1.0 − 0.17)·0.04 = 0.1132 today. With surfaceResistance 0.13 the same call gives 0.1148.

The tests should first confirm that the existing assertions still hold without passing the new argument. They should then pin down the explicit values above for both overloads and the coefficient, check that passing 0.17 explicitly matches the default, and check that −0.1 and double.NaN both raise ArgumentOutOfRangeException from each of the three methods. Zero should be accepted and give 1/1.33 for the coefficient in the first example.

@@ -5,13 +5,19 @@
 
 public static class Tools
 {
+    /// <summary>Сопротивление теплообмену на внутренней и наружной поверхностях по умолчанию</summary>
+    public const double DefaultSurfaceResistance = 0.17;
+
     /// <summary>Вычисление коэффициента теплопередачи (с документом с расчётом температуры поверхности ограждающих конструкций (с)ДТ1-ТПОК)</summary>
-    public static double GetHeatTransferCoefficient(List<LayerItem> layers)
+    /// <param name="layers">Список слоёв</param>
+    /// <param name="surfaceResistance">Сопротивление теплообмену на поверхностях</param>
+    public static double GetHeatTransferCoefficient(List<LayerItem> layers, double surfaceResistance = DefaultSurfaceResistance)
     {
-        // The sum of thickness/conductivity per layer plus a fixed 0.17 is the total resistance. A
-        // layer with zero conductivity makes its term infinite or NaN, so the result becomes zero
-        // or NaN.
-        return 1 / (layers.Sum(n => n.Thickness / n.Conductivity) + 0.17);
+        CheckSurfaceResistance(surfaceResistance);
+        // The sum of thickness/conductivity per layer plus the surface resistance (0.17 by default)
+        // is the total resistance. A layer with zero conductivity makes its term infinite or NaN,
+        // so the result becomes zero or NaN.
+        return 1 / (layers.Sum(n => n.Thickness / n.Conductivity) + surfaceResistance);
     }
 
     /// <summary>Вычисление толщины утеплителя</summary>
@@ -19,18 +25,20 @@
     /// <param name="insulationConductivity">Теплопроводность утеплителя</param>
     /// <param name="htc">Коэффициента теплопередачи</param>
     /// <param name="rounding">Округление в мм</param>
+    /// <param name="surfaceResistance">Сопротивление теплообмену на поверхностях</param>
     /// <returns></returns>
-    public static double GetInsulationThickness(List<LayerItem> layers, double insulationConductivity, double htc, double rounding = 0.0)
+    public static double GetInsulationThickness(List<LayerItem> layers, double insulationConductivity, double htc, double rounding = 0.0, double surfaceResistance = DefaultSurfaceResistance)
     {
+        CheckSurfaceResistance(surfaceResistance);
         // A step of zero or less returns the unrounded thickness in metres.
         if (rounding > 0)
         {
-            // Required insulation resistance is 1/htc minus existing layers and the 0.17 term,
-            // times conductivity; a negative result means the layers already meet the target.
-            return Round(((1 / htc) - (layers.Sum(n => n.Thickness / n.Conductivity)) - 0.17) * insulationConductivity, rounding);   
+            // Required insulation resistance is 1/htc minus existing layers and the surface
+            // resistance, times conductivity; a negative result means the layers already meet the target.
+            return Round(((1 / htc) - (layers.Sum(n => n.Thickness / n.Conductivity)) - surfaceResistance) * insulationConductivity, rounding);
         }
 
-        return ((1 / htc) - (layers.Sum(n => n.Thickness / n.Conductivity)) - 0.17) * insulationConductivity;
+        return ((1 / htc) - (layers.Sum(n => n.Thickness / n.Conductivity)) - surfaceResistance) * insulationConductivity;
     }
 
     /// <summary>Вычисление толщины утеплителя</summary>
@@ -38,15 +46,26 @@
     /// <param name="insulationConductivity">Теплопроводность утеплителя</param>
     /// <param name="htc">Коэффициента теплопередачи</param>
     /// <param name="rounding">Округление в мм</param>
+    /// <param name="surfaceResistance">Сопротивление теплообмену на поверхностях</param>
     /// <returns></returns>
-    public static double GetInsulationThickness(LayerItem layer, double insulationConductivity, double htc, double rounding = 0.0)
+    public static double GetInsulationThickness(LayerItem layer, double insulationConductivity, double htc, double rounding = 0.0, double surfaceResistance = DefaultSurfaceResistance)
     {
+        CheckSurfaceResistance(surfaceResistance);
         if (rounding > 0)
         {
-            return Round(((1 / htc) - (layer.Thickness / layer.Conductivity) - 0.17) * insulationConductivity, rounding);   
+            return Round(((1 / htc) - (layer.Thickness / layer.Conductivity) - surfaceResistance) * insulationConductivity, rounding);
         }
 
-        return ((1 / htc) - (layer.Thickness / layer.Conductivity) - 0.17) * insulationConductivity;
+        return ((1 / htc) - (layer.Thickness / layer.Conductivity) - surfaceResistance) * insulationConductivity;
+    }
+
+    private static void CheckSurfaceResistance(double surfaceResistance)
+    {
+        // NaN fails the comparison as well, so it is rejected together with negative values.
+        if (!(surfaceResistance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(surfaceResistance), surfaceResistance, "Сопротивление теплообмену не может быть отрицательным");
+        }
     }
 
     private static double Round(double value, double rounding)
